Progression names reach GameAnalytics as raw text, while design event names have unsupported characters replaced first. A level title with a symbol in it goes out unfiltered, an empty part between colons becomes an empty tier, and a name with four or more parts raises an exception in the middle of play. Progression names should follow the same character rule, ignore empty parts, and still be sent when they run deeper than three tiers. The analytics log, for both kinds of event, should show the name actually sent. Well-formed names of one to three parts must stay as they are.

There are two ways for a name to leave this class, and they treat it differently. Submit joins the event name and the key, then runs the result through eventPattern, so any character outside the allowed set becomes an underscore. SubmitProgression calls progressionName.Split(':') and uses the pieces as they come. Nothing between the split and the length checks looks at the characters, so a level title decides what the service receives.

The same split causes two more problems. An empty piece is kept, so a name assembled from a blank world title and a level title begins with an empty tier. A name with more than three pieces falls through to the last branch and raises a FormatException. That happens before the log line is written, so neither the event nor a trace of it survives, and the exception travels back into whatever gameplay code reported the progress.

The design event path already answers two of these questions. It filters characters, and it leaves out the colon when either the event name or the key is empty, so an empty part never creates a level of its own. I want progression names to follow those rules and not a new set, because someone comparing the two kinds of event would expect a title to be spelled the same way in both.

For depth there is no precedent to borrow, so I have to choose. Progression has three tiers. I could cut the name after the third piece, but then "a:b:c:d" and "a:b:c:e" become the same progression with no hint of it. I could keep the exception, but an overlong analytics name is a poor reason to interrupt a game. Folding everything from the third piece onwards into the third tier, joined by underscores, keeps the whole name and matches how this class already replaces colons in CleanupNameString.

Take "Caves:Boss #2" with ProgressionType.Complete and no value. Today the split gives "Caves" and "Boss #2", and both are sent untouched. With the new tier building the second tier is "Boss _2", because the hash is outside the allowed set while the space is inside it. The log line is then named "Caves:Boss _2:Complete", where today it would read "Caves:Boss #2:Complete".

Take "a:b:c:d" as the second case. Today the split yields four pieces, none of the three length checks match, and the FormatException is raised. In the new form the third and fourth pieces join to "c_d", the array shrinks to three, and the event goes out as "a", "b", "c_d". The log shows "a:b:c_d" followed by the type. A plain "World1:Level3" still gives two tiers with the same text as before.

The order of the steps matters. Empty pieces have to go first, otherwise "World1::Level3:Boss" counts as four and gets folded when it really holds three parts. Folding comes next, while the pieces are still separate. Filtering comes last and runs on each tier. eventPattern lets a colon through, which is right for design events where the colon is a separator, and it does no harm here because the split has already consumed every colon.

A name with nothing left after the empty pieces go needs a decision too. An empty name today splits into a single empty string, which is sent as one tier. If the new tier building returned an empty array, the three-tier branch would index past its end. So I return one empty tier in that case, which keeps the empty name exactly as it is now and gives a name made only of colons the same result. The service probably refuses such an event, but adding a fresh exception would go against the point of the work.

With the tier count bounded between one and three, the branch that raises the exception can never be reached, so the three-tier case becomes the final else. I keep the existing branches and their separate calls with and without a value. Collapsing them into one three-tier call with blanks for the missing tiers would be shorter, but it would rest on how the library treats blank tiers, and that is not worth assuming for a tidier method.

The log has to follow, or it becomes misleading. At the moment it prints progressionName as given, and the design event log prints eventName, a colon and the key without any filtering. For an event "Shop" with an empty key that line says "Shop:", while the name sent is "Shop". If the console is to help anyone find an event on the dashboard, it should show the name that was sent. The data column and its alignment stay as they are.

To stop the two design event spellings drifting apart, I build that name in one private method and call it from both Submit and the dictionary form of LogAnalytics. The expression itself stays the same, so the design event names sent do not change at all; only the log text changes, and only for names with filtered characters or an empty part. On the progression side the array already in hand is joined with colons for the log, so there is no second computation to keep in step.

There is a cost in how names can collide. "a:b:c:d" and "a:b:c_d" now land on the same progression, and so do two titles that differ only in characters outside the allowed set. A title written entirely in a non-Latin script turns into a row of underscores. Design events already have this limitation, so I accept it for progression too. Callers who need such titles kept apart should pass a stable identifier and not the display text.

The other thing to weigh is history on the service. Names that use only allowed characters, with one to three non-empty parts, keep their tiers exactly, so their existing data carries on. A name holding other characters changes its spelling. I infer from the filter on design events that the service refuses those characters, in which case little or nothing is stored under the raw spelling, but that still has to be checked against real dashboards before release.

Tests already create AnalyticsManagerGA by adding it to a game object, so the new methods need only the fields that are initialised with the instance. A test should pin down the log names, because the inherited Log receives them: "World1:Level3" stays unchanged, "Caves:Boss #2" shows the underscore, "World1::Boss" reads as two tiers, and "a:b:c:d" completes without an exception and shows "c_d". It should also cover a design event with an empty key, and a progression value of 0, which must still be logged as 0 and not as nothing.

@@ -2,8 +2,10 @@
  * Forwards game analytics to GameAnalytics. Submit turns each key/value pair of an event into a
  * design event named eventName:key, and attaches a float when the value's text parses as one.
  * SubmitProgression maps the progression type to a GameAnalytics status and splits a
- * colon-separated name into one to three tiers. Both paths then write an aligned log line through
- * the inherited Log. Awake creates the GameAnalyticsObject singleton before any event is sent.
+ * colon-separated name into one to three tiers, skipping empty parts and folding anything deeper
+ * into the third tier. Both paths replace unsupported characters in the same way, then write an
+ * aligned log line with the name that was sent through the inherited Log. Awake creates the
+ * GameAnalyticsObject singleton before any event is sent.
  */
 using GameAnalyticsSDK;
 using System;
@@ -19,9 +21,13 @@
     private Regex namePattern = new Regex(@"[\:]");
     /// <summary>
     /// Any character other than letters, digits, whitespace and - _ . : ( ) ! ? becomes '_' in
-    /// design event names.
+    /// design event names and in progression tiers.
     /// </summary>
     private Regex eventPattern = new Regex(@"[^A-Za-z0-9\s\-_\.\:\(\)\!\?]");
+    /// <summary>
+    /// GameAnalytics progression events have at most this many tiers.
+    /// </summary>
+    private const int MaxProgressionTiers = 3;
 
     private void Awake()
     {
@@ -33,17 +39,25 @@
         return namePattern.Replace(name, "_");
     }
 
+    /// <summary>
+    /// Builds the name under which a design event is both sent and logged, so that the log can be
+    /// matched against the dashboard.
+    /// </summary>
+    private string GetDesignEventName(string eventName, string key)
+    {
+        // The colon appears only when both parts are non-empty: event "Shop" with key "Buy"
+        // gives "Shop:Buy", and with key "" gives "Shop".
+        string paramSeparator = eventName != string.Empty && key != string.Empty ? ":" : string.Empty;
+        return eventPattern.Replace(eventName + paramSeparator + key, "_");
+    }
+
     public override void Submit(string eventName, IDictionary<string, object> eventData)
     {
         // An empty dictionary sends nothing, and LogAnalytics below logs nothing.
         foreach (var pair in eventData)
         {
             // GameAnalytics event parameters format: eventName:name:value, eventName::value, eventName:name or even eventName 
-            string paramSeparator = eventName != string.Empty && pair.Key != string.Empty ? ":" : string.Empty;
-            // The colon appears only when both parts are non-empty: event "Shop" with key "Buy"
-            // gives "Shop:Buy", and with key "" gives "Shop".
-            string gaEventName = eventName + paramSeparator + pair.Key;
-            gaEventName = eventPattern.Replace(gaEventName, "_");
+            string gaEventName = GetDesignEventName(eventName, pair.Key);
             float fValue;
             // A null or non-numeric value sends the event with no value: "3" is sent as 3f, while
             // "abc" is sent without a value.
@@ -58,6 +72,36 @@
         }
 
         LogAnalytics(eventName, eventData);
+    }
+
+    /// <summary>
+    /// Splits a colon-separated progression name into one to three tiers that are ready to send.
+    /// Empty parts add no tier, just as an empty part adds no separator to a design event name.
+    /// </summary>
+    private string[] GetProgressionTiers(string progressionName)
+    {
+        // GameAnalytics Progression format: progressionName01:progressionName02:progressionName03
+        string[] tiers = progressionName.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+        if (tiers.Length == 0)
+        {
+            // Nothing but separators, or an empty name: one empty tier.
+            return new string[] { string.Empty };
+        }
+
+        if (tiers.Length > MaxProgressionTiers)
+        {
+            // The last tier takes everything deeper: "a:b:c:d" gives "a", "b" and "c_d".
+            int last = MaxProgressionTiers - 1;
+            tiers[last] = string.Join("_", tiers, last, tiers.Length - last);
+            Array.Resize(ref tiers, MaxProgressionTiers);
+        }
+
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            tiers[i] = eventPattern.Replace(tiers[i], "_");
+        }
+
+        return tiers;
     }
 
     public override void SubmitProgression(string progressionName, ProgressionType type)
@@ -95,10 +139,8 @@
                 break;
         }
 
-        // GameAnalytics Progression format: progressionName01:progressionName02:progressionName03
-        string[] split = progressionName.Split(':');
-        // "World1:Level3" gives two tiers. Four or more parts, such as "a:b:c:d", throw before
-        // anything is logged.
+        // "World1:Level3" gives two tiers. There is always at least one and never more than three.
+        string[] split = GetProgressionTiers(progressionName);
         if (split.Length == 1)
         {
             if (submitValue)
@@ -121,7 +163,7 @@
                 GameAnalytics.NewProgressionEvent(progressionStatus, split[0], split[1]);
             }
         }
-        else if (split.Length == 3)
+        else // three tiers, the most that GetProgressionTiers returns
         {
             if (submitValue)
             {
@@ -132,21 +174,18 @@
                 GameAnalytics.NewProgressionEvent(progressionStatus, split[0], split[1], split[2]);
             }
         }
-        else
-        {
-            throw new FormatException("from format progressionName: " + progressionName);
-        }
 
-        // Logs, for example, "World1:Level3:Complete" with the value, or with nothing when no
-        // value was sent.
-        LogAnalytics(progressionName + ":" + type.ToString(), submitValue ? value.ToString() : null);
+        // Logs the tiers as sent, for example "World1:Level3:Complete", with the value, or with
+        // nothing when no value was sent.
+        LogAnalytics(string.Join(":", split) + ":" + type.ToString(), submitValue ? value.ToString() : null);
     }
 
     protected override void LogAnalytics(string eventName, IDictionary<string, object> eventData)
     {
         foreach (var pair in eventData)
         {
-            LogAnalytics(eventName + ":" + pair.Key, pair.Value == null ? null : pair.Value.ToString());
+            // The same name that Submit sends, not the raw parts.
+            LogAnalytics(GetDesignEventName(eventName, pair.Key), pair.Value == null ? null : pair.Value.ToString());
         }
     }
 
